The instruction tree model sorts every instruction and Automation Procedure by kind and by allowed entities, but keeps the result to itself, so a view inside the console that fills a tree has nothing to read. Let code in the console ask the model for the nodes of one kind, the nodes with a given allowed-entities value, the values that occur, the default entity id, and a single node by kind and id. Asking must never alter the groups, and must give an empty answer when nothing matches or the model has not been read yet. Reading the model must work as before.

The model keeps two private dictionaries, one from InstructionType to a list of nodes and one from a long to a list of nodes. ReadModel creates both anew and fills them, and that is where it stops. No member gives either grouping back, so the work of sorting the nodes ends in fields that only the class itself can reach. The default entity id has the same problem: it is a private field with a value and nothing outside can ask for it.

The need is therefore not another grouping but a way out for the ones that exist. A tree probably has a branch for each kind and wants the nodes of that kind. A view limited to one entity wants the nodes filed under that value. Once the user picks a node, the view probably knows a kind and an id and wants the node behind them. These questions can all be answered from what the class already holds.

The quickest route would be to expose the dictionaries as properties. I decide against that because callers could then add keys, clear a group or sort a list in place, and the two groupings would drift apart. It would also make every caller repeat the TryGetValue step for a missing key. Small query methods keep that knowledge in one spot and leave the storage free to change.

Each query for a group returns a ReadOnlyCollection, which List already offers through AsReadOnly. It is a thin wrapper, so nothing is copied for each request, and a caller that tries to add or remove through it cannot. The nodes inside are still the real objects, though. The existing comment where a node is filed says that a change made through one grouping shows up in the other, and that now reaches callers as well, so I extend the comment to say it.

Missing keys deserve care. A kind that has no nodes, or an entity value that never occurs, has no entry in its dictionary. I want an empty list in that case, because a view that loops over the answer then needs no special branch. The empty list is not stored, so asking about an unknown value does not create a group. That matters for the list of occurring values, which would otherwise start to include numbers that somebody merely asked about.

The state before the first ReadModel matters too. Today both fields are declared without a value, so they are null until ReadModel assigns them, and a query at that point would fail on a null reference. I could test for null inside every query, but giving both fields an empty dictionary at declaration is simpler and makes an unread model look like one with no nodes. ReadModel still replaces both dictionaries on each call, so this does not affect what it builds.

That replacement also settles what happens to a list that a view is still holding. Because a second ReadModel makes new dictionaries, and new lists follow from them, the old wrapper continues to show the old nodes instead of changing under a running loop. The price is that a view has to ask again after a reload. I think that is the right trade, but it is easy to miss, so both the summary of ReadModel and the comment at the rebuild should state it.

Lookup by entity value stays exact. The dictionary is keyed by a long and TryGetValue compares the whole value, so a query for 1 finds nodes filed under 1 and not those filed under 3. The values may well be combinations of flags, in which case an overlap search would be tempting, but I would be guessing at their meaning, and the grouping itself does not treat them that way. A caller that knows more can fetch the values that occur and decide for itself which ones to request.

For that list of values I copy the keys and sort them in ascending order. The enumeration order of a dictionary is not something to build a display on, and a sorted copy is stable from one read to the next. The default entity id becomes a plain read-only property instead of a special query, since a caller can pass it to the same method as any other value. If no node carries exactly 4803839602528529, the answer is simply empty.

Finding one node takes a kind as well as an id. An instruction and a procedure come from separate sources and could probably share an id, so the id alone might be ambiguous. A third dictionary keyed by both would be faster, but it would be one more thing to keep in step, and a scan of one group on a user action is cheap. The scan returns the first match, or null when there is none, which is the usual answer for a search of this sort.

As an example, suppose the model holds an instruction "a" with allowed entities 1, an instruction "b" with 3 and a procedure "a" with 1. At present those nodes sit in the private dictionaries and no call returns them. With the queries, the kind Instruction gives "a" and "b", the value 1 gives the instruction "a" and the procedure "a", the occurring values are 1 and 3, and searching for the kind Procedure with id "a" gives the procedure. The value 2 gives an empty list, and the occurring values are still 1 and 3 afterwards.

I make the new members internal. The readers are views in this same console, and a public method would require the node class and the kind to be public too, which I would have to check first. Internal members compile in either case and leave the public surface of the class as it is. If another assembly ever needs them, they can be widened without harm to anyone.

A test should pin the unread model first: both group queries and the value list are empty and the search gives null. After a read, it should check that a node found by kind is the same object as the one found by its entity value, that an unknown value leaves the occurring values unchanged, and that the returned list refuses additions. A last case reads twice and checks that the groups hold no duplicates while a list taken after the first read keeps its contents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using CalnoRix.ZalriVio.Instructions;
 using Instructions = CalnoRix.ZalriVio.Instructions;
@@ -12,10 +13,14 @@
     public class InstructionTreeModel
     {
         //A dictionary storing all instructions by their type
-        private Dictionary<InstructionType, List<InstructionNodeInfo>> _instructionNodesByInstructionType;
+        //(empty until the model is read, so it can be queried at any time)
+        private Dictionary<InstructionType, List<InstructionNodeInfo>> _instructionNodesByInstructionType =
+            new Dictionary<InstructionType, List<InstructionNodeInfo>>();
 
         //A dictionary storing all instructions by their allowed entities
-        private Dictionary<long, List<InstructionNodeInfo>> _instructionActionByAllowedEntities;
+        //(empty until the model is read, so it can be queried at any time)
+        private Dictionary<long, List<InstructionNodeInfo>> _instructionActionByAllowedEntities =
+            new Dictionary<long, List<InstructionNodeInfo>>();
 
         //An image list for storing all the instruction images (of all instructions)
         private ImageList _instructionImages;
@@ -23,12 +28,21 @@
         //The default entity id
         private long _defaultEntityId = 4803839602528529L;
 
+        /// <summary>
+        /// The default entity id, which can be passed to GetNodesByAllowedEntities
+        /// </summary>
+        internal long DefaultEntityId
+        {
+            get { return this._defaultEntityId; }
+        }
+
         public InstructionTreeModel()
         {
         }
 
         ///<summary>
-        ///     Reads the instructions model
+        ///     Reads the instructions model. Views that hold lists from an earlier read
+        ///     have to ask for them again afterwards.
         ///</summary>
         public void ReadModel(ImageList imageList)
         {
@@ -36,7 +50,8 @@
             // remain and are not fetched again.
             this._instructionImages = imageList;
             // Both groupings are rebuilt on every call, so calling this again drops the nodes from
-            // earlier calls instead of duplicating them.
+            // earlier calls instead of duplicating them. The old groups are left untouched, so a
+            // list handed out before this call keeps the nodes it had.
             this._instructionNodesByInstructionType = new Dictionary<InstructionType, List<InstructionNodeInfo>>();
             this._instructionActionByAllowedEntities = new Dictionary<long, List<InstructionNodeInfo>>();
 
@@ -79,6 +94,64 @@
         }
 
         /// <summary>
+        /// Gets the nodes of one kind, in the order they were added
+        /// </summary>
+        /// <returns>A read-only list, empty if there is no node of that kind</returns>
+        internal ReadOnlyCollection<InstructionNodeInfo> GetNodesByInstructionType(InstructionType instructionType)
+        {
+            return GetGroup(this._instructionNodesByInstructionType, instructionType);
+        }
+
+        /// <summary>
+        /// Gets the nodes whose allowed entities are exactly the given value, in the order they were added
+        /// </summary>
+        /// <returns>A read-only list, empty if there is no node with that value</returns>
+        internal ReadOnlyCollection<InstructionNodeInfo> GetNodesByAllowedEntities(long allowedEntities)
+        {
+            return GetGroup(this._instructionActionByAllowedEntities, allowedEntities);
+        }
+
+        /// <summary>
+        /// Gets the allowed entities values that occur in the model, in ascending order
+        /// </summary>
+        internal ReadOnlyCollection<long> GetAllowedEntitiesValues()
+        {
+            var values = new List<long>(this._instructionActionByAllowedEntities.Keys);
+            values.Sort();
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds a node by its kind and id
+        /// </summary>
+        /// <returns>The first matching node, or null if there is none</returns>
+        internal InstructionNodeInfo FindNode(InstructionType instructionType, string id)
+        {
+            foreach (var node in this.GetNodesByInstructionType(instructionType))
+            {
+                if (node.Id == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets one group of nodes as a read-only list
+        /// </summary>
+        private static ReadOnlyCollection<InstructionNodeInfo> GetGroup<TKey>(Dictionary<TKey, List<InstructionNodeInfo>> groups, TKey key)
+        {
+            List<InstructionNodeInfo> nodes;
+            if (!groups.TryGetValue(key, out nodes))
+            {
+                // The empty list is not stored, so asking for an unknown key adds no group.
+                nodes = new List<InstructionNodeInfo>();
+            }
+            return nodes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Adds an instruction to the model
         /// </summary>
         private void AddInstruction(InstructionNodeInfo instruction)
@@ -93,7 +166,8 @@
                 this._instructionNodesByInstructionType[instruction.InstructionType] = instructions;
             }
             // The same node object goes into both groupings, so a change made through one grouping
-            // shows up in the other.
+            // shows up in the other. Callers that query the model get these same objects, not
+            // copies.
             instructions.Add(instruction);
 
             // Adding the instruction configuration to the nodes by allowed entities list
